The setters for Income13Period, Expense13Period and Cost13Period each spell out the same precision 19, scale 6 test, with the same exception wrapping around it. The limits and the error code therefore stand in three places, and a change to one can easily miss the others, leaving sibling amounts of one row with different rules. State that rule once for these three amounts, so that their setters read as plain property code. Behaviour must stay the same: same accepted values, same exception and code, same point of rejection. The remaining amounts are out of scope here.

Each of the three 13Period setters first compares the new value with its field, then opens a try block, converts the value with SqlDecimal.ConvertToPrecScale to precision 19 and scale 6, ignores the result, and turns any exception into a HuxleyDataException carrying PrecisionScaleValueError. Only then does it call SendPropertyChanging and store the value. Apart from the comments, the three blocks are identical; nothing in them depends on which amount is being set.

That is the awkward part. The numbers 19 and 6 and the choice of error code are one rule about amounts, yet they are written as if they belonged to each property. The comments already admit it, since each one mostly says that its test matches the others. If the column definition ever widened, someone would have to find every copy, and a missed one would compile happily and reject values that its neighbours accept.

I move the rule into a private static method, CheckAmountRange, which takes the decimal and either returns or throws. Each of the three setters calls it at the spot where its try block stands now. The method is static because the test needs no instance state, and private because nothing outside the class has a reason to call it, so the public surface stays as it is. Its summary takes over what is worth keeping from the scattered comments: the limits, the error code, and the fact that the converted value is discarded.

The other obvious route is a helper that does the whole setter: comparison, check, events and store, with the field passed by ref and the property name as a string. It would save more lines, but it would also hide the order of events and assignment behind a call, and that order matters to listeners. The range test is the noisy part, so I take only that out and leave the sequence readable in each property. I also keep to the 13Period group. The present comment on Income13Period says the other amounts follow the same test; they can move to the method later, and until then they are not affected.

Take Income13Period at 0 and assign 10000000000000m. Today the value differs from the field, the conversion needs 14 digits before the point where 13 are available, it throws, and the caller gets a HuxleyDataException with PrecisionScaleValueError while the field is still 0 and SendPropertyChanging has not run. With the method in place the same conversion throws inside CheckAmountRange, the same wrapper leaves it, and the setter never gets past the call. Assigning 9999999999999m passes the test in both forms and goes on to SendPropertyChanging and the store.

Rounding deserves a thought, because the conversion result is dropped. A value such as 0.1234567m has seven decimals; the conversion rounds it to six without complaint, so the test accepts it, and the field receives the original 0.1234567m. Returning the converted value from the method would look tidy but would change what is stored, so the method returns nothing. I also drop the cast to decimal in front of the value, since the parameter is already a decimal and the same SqlDecimal constructor is chosen.

The one thing that differs for a caller is the stack trace, which gains a frame for CheckAmountRange above the setter. The exception type, the code and the inner exception are the same. Unchanged values still skip the test, because the inequality check stays around the call. The entity is mapped through a DbSet, and a private static method is not something Entity Framework Core should pick up as part of the model, so the mapping is not touched.

Tests should pin, for each of the three properties, that 9999999999999m is accepted and that 10000000000000m throws HuxleyDataException with PrecisionScaleValueError, leaves the old value in place and raises no PropertyChanging. One more case with seven decimals should show that the stored amount equals the assigned one, so nobody later starts storing the rounded result by accident.

@@ -212,15 +212,7 @@
 			{
 				if (_Income13Period != value)
 				{
-					try
-					{
-						// Applies the same precision 19, scale 6 range test as the other amounts.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal((decimal)value), 19, 6);
-					}
-					catch (Exception inner)
-					{
-						throw new  HuxleyDataException(ExceptionCodes.PrecisionScaleValueError, inner);
-					}
+					CheckAmountRange(value);
 
 					SendPropertyChanging();
 					_Income13Period = value;
@@ -239,16 +231,7 @@
 			{
 				if (_Expense13Period != value)
 				{
-					try
-					{
-						// The range test here matches the others, so a failure throws before the
-						// field changes.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal((decimal)value), 19, 6);
-					}
-					catch (Exception inner)
-					{
-						throw new  HuxleyDataException(ExceptionCodes.PrecisionScaleValueError, inner);
-					}
+					CheckAmountRange(value);
 
 					SendPropertyChanging();
 					_Expense13Period = value;
@@ -267,16 +250,7 @@
 			{
 				if (_Cost13Period != value)
 				{
-					try
-					{
-						// Applies the same range test; PrecisionScaleValueError is the code used
-						// for every amount in this class.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal((decimal)value), 19, 6);
-					}
-					catch (Exception inner)
-					{
-						throw new  HuxleyDataException(ExceptionCodes.PrecisionScaleValueError, inner);
-					}
+					CheckAmountRange(value);
 
 					SendPropertyChanging();
 					_Cost13Period = value;
@@ -356,6 +330,23 @@
 			get => _RecordID;
 		}
 
+		/// <summary>
+		/// Throws HuxleyDataException with PrecisionScaleValueError when the amount does not fit
+		/// precision 19 and scale 6. The converted value is thrown away, so extra decimals are
+		/// accepted and the caller stores the amount as given.
+		/// </summary>
+		private static void CheckAmountRange(decimal value)
+		{
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+			}
+			catch (Exception inner)
+			{
+				throw new HuxleyDataException(ExceptionCodes.PrecisionScaleValueError, inner);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((PropertyChanging != null))
